When a column type row holds a cell of an unexpected data type, or a new column type gets no usable ID, the failure gives no hint of the cause. Write a diagnostic trace for both cases, so that bad data can be located, with results and exceptions unchanged.

LoadFromDataTable unboxes four cells straight to int, string or DateTime. A null cell has a fallback, but a non-null cell of another type makes the cast throw InvalidCastException, and that exception names neither the column nor the row. With four similar reads in a row, whoever investigates has to guess which one failed. CanInsert has a quieter version of the same gap: it can take an ID from GetNextAvailableID, then returns false if VIPColumnTypeID is not above zero, and nothing records that this is why the object is refused.

I could make the casts tolerant with Convert, but that would accept data that is rejected today, which is a change of behaviour and not a diagnostic. Wrapping the exception in a more descriptive one would change what callers catch. So I keep the casts, remember which column is being read, and on InvalidCastException write one error trace before rethrowing with a bare throw, so the same exception continues upwards. System.Diagnostics.Trace is enough; where the output ends up depends on the listeners the application configures.

Take row 0 with a VIPColumnTypeID cell holding a long of 7. Today the int cast throws and that is all anyone learns. With the trace, the output says that row 0, column VIPColumnTypeID cannot be read because the cell holds System.Int64, and the same exception type follows. If GetNextAvailableID returns 0, CanInsert returns false now and still does, but a warning now carries the ID 0. An ID of 5 returns true and writes nothing.

The trace reports the type of the cell and not its content, so stored names stay out of the output. The catch reads the failing cell a second time, which should be harmless because the first read already returned it. Fields assigned before the failing column keep their new values, as they do today. A test should attach a listener, feed a wrongly typed LastDateModified, and check that the column is named and InvalidCastException still arrives; a well-typed row should trace nothing.

@@ -86,6 +86,10 @@
             {
                 m_intVIPColumnTypeID = m_objAccess.GetNextAvailableID("tblVIPColumnType");
             }
+            if (VIPColumnTypeID <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CVIPColumnType: insert refused, VIPColumnTypeID " + VIPColumnTypeID + " is not usable");
+            }
             return (VIPColumnTypeID > 0 ? true : false);
         }
 
@@ -93,10 +97,24 @@
         {
             // A null cell falls back to 0, an empty string or new DateTime(), which is
             // DateTime.MinValue; a non-null cell is unboxed and must hold exactly that type.
-            m_intVIPColumnTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "VIPColumnTypeID") ?? 0);
-            m_strName = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Name") ?? "");
-            m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? new DateTime());
-            m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
+            // strColumn tracks the column being read, so that a failed cast can be traced to it.
+            string strColumn = "VIPColumnTypeID";
+            try
+            {
+                m_intVIPColumnTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? 0);
+                strColumn = "Name";
+                m_strName = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? "");
+                strColumn = "LastDateModified";
+                m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? new DateTime());
+                strColumn = "LastDateSynchronised";
+                m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? new DateTime());
+            }
+            catch (InvalidCastException)
+            {
+                object objCell = m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn);
+                System.Diagnostics.Trace.TraceError("CVIPColumnType: row " + intIndex + ", column " + strColumn + " cannot be read, cell holds " + objCell.GetType().FullName);
+                throw;
+            }
         }
 
         protected override string QueryForCheckExists()
